Every document the service sends is deleted from the outbox at once. Afterwards nothing on disk shows what was sent, and there is nothing to resend from if the receiving side loses a file. Operators want to be able to keep sent documents instead. The service should accept an optional appSettings entry, `SentFolder`. When it is set, each sent document is moved into that folder rather than deleted, and no earlier document of the same name is overwritten. When it is absent, the service behaves exactly as it does now. A setting that points at the outbox itself should stop the service from starting.

Today `Process` loops over `Directory.GetFiles(_outboxFolder)`. For each document it calls `Transmit` and then `File.Delete(document)`, both inside one try block. A failure in either step is logged, and the document stays for the next pass. The class summary puts it plainly: each document is deleted once sent. Deleting is the only way a document leaves the outbox, so a successful delivery leaves no local trace. That is the gap. Keeping what was sent is an ordinary need for a transmission service, whether for audits, for resending by hand, or for checking what went out.

The change stays inside the file's own job. Its settings already come from appSettings through `Setting`, and that helper throws `ConfigurationErrorsException` when a value is missing or empty. Four settings are required today, and `PollingInterval` must also parse, so a bad configuration fails the start. The new setting has to be optional. Existing installations have no such entry and must keep working and keep deleting. I can't reuse `Setting` for it, so I'll add a small `OptionalSetting` beside it. It reads the same way but returns null for a missing or empty value. A null `_sentFolder` then means "delete as before", which keeps the default path identical.

I'll read the setting in the constructor after the others, so the order in which a bad required setting is reported stays the same. When the setting is present, two things happen there. First, I reject a sent folder that resolves to the outbox folder. Moving a document into the folder the next pass scans would send it again on every pass, forever. That misconfiguration is worse than a missing setting, so it throws the same `ConfigurationErrorsException` type and fails the start. Second, I call `Directory.CreateDirectory(_sentFolder)`, which does nothing if the folder exists. That way a new archive location works without a manual step, and a path that can't be created fails at start, not on the first send.

To compare the two folders I need a normalised form. `Path.GetFullPath` resolves relative paths and `.` segments, and trimming trailing separators makes `C:\Outbox\` equal `C:\Outbox`. The comparison ignores case because the service runs on Windows. A service's current directory is probably not the install folder, so relative paths resolve against it. Both folders resolve against the same base, though, so the comparison still holds. A sent folder placed inside the outbox, such as `C:\Outbox\Sent`, is allowed. `Directory.GetFiles` without a search option lists only top-level files, so moved documents are not picked up again.

In `Process` I replace the direct `File.Delete` with a call to a new private method, `Retire`. That method deletes when no sent folder is configured and moves otherwise. I'd rather not branch inline in the loop: the loop is about cancellation, transmission and logging, and the naming rules of the archive don't belong there. Keeping the call in the same try block also keeps the failure rule. If the move fails after a good send, it is logged and the document stays, so it is sent again on the next pass. That is exactly what happens today when the delete fails. I'll extend the `Process` summary to say so, since a failed move is now a second way to reach that branch.

The main edge case is a name collision. `Transmit` uses the file name as the transmission ID: it becomes the mail subject, the remote file name and the HTTP hook argument. So senders that reuse names, such as a daily `orders.csv`, are plausible. `File.Move` throws when the target exists. Without handling that, the second `orders.csv` would be sent, then fail to move, then be sent again on every pass. That is a resend loop caused purely by archiving. Overwriting is also wrong, because it silently destroys the archive's record. So `Retire` keeps the existing file and numbers the new one before its extension: `orders (1).csv`, then `orders (2).csv`, and so on. It counts up until `File.Exists` is false.

A timestamp suffix would also avoid collisions. Numbering keeps the original name readable and sorted next to its siblings, and needs no clock. Two documents are never moved at once, because the loop processes them one after another. There is still a small window between `File.Exists` and `File.Move` if something else writes into the sent folder. In that case the move throws, the document stays, and the next pass tries again. That is the same fallback as any other failure.

Take a concrete example. The outbox is `C:\Outbox`, it holds `invoice.xml`, and `Destination` is an sftp URL. Today, after `UploadFile` and the post hook, `invoice.xml` is deleted and gone. With `SentFolder` set to `C:\Sent`, and that folder already holding an `invoice.xml` from yesterday, the document ends up as `C:\Sent\invoice (1).xml` and yesterday's file is untouched. With no `SentFolder` entry, the document is deleted as before.

Here is a second example, for the guard. The outbox is `C:\Outbox` and `SentFolder` is `c:\outbox\`. Both normalise to the same path when compared without regard to case. The constructor throws with the message "The setting SentFolder must not name the outbox folder." and the service does not start. Today that entry would simply be ignored. Since the setting is new, no running installation has it.

Transmission itself is unchanged: mail, SFTP and HTTP still call the same hook pairs in the same order. Only what happens after a successful `Transmit` differs, and only when the setting is given. Callers construct the class with no arguments and hook `Process` to a `BackgroundWorker`. Neither the constructor's nor `Process`'s signature changes, so those call sites compile and behave as today when the setting is absent. The class summary and the constructor summary both need updating: the first promises deletion, and the second implies every setting is required.

Tests should cover several cases. Without `SentFolder`, a transmitted document disappears from the outbox and nothing is created elsewhere. With `SentFolder`, the document appears in that folder under its own name and is gone from the outbox. If a file of that name is already there, the new one arrives as `name (1).ext` and the old one keeps its content. A sent folder that does not exist yet is created at construction. A `SentFolder` equal to the outbox, including with a trailing separator or different case, makes the constructor throw `ConfigurationErrorsException`. One case should also show that a failed delivery leaves the document in the outbox and puts nothing in the sent folder, because `Retire` is never reached when `Transmit` throws.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The service's job: every pass sends each document of the outbox to the destination, through
-    /// the configured custom processing module's hooks, and deletes it once sent.
+    /// the configured custom processing module's hooks, and deletes it once sent, or moves it into
+    /// the sent folder when the settings name one.
     /// </summary>
     public class ServiceClass
     {
@@ -21,9 +22,12 @@
         private readonly string _destination;
         private readonly ICustomProcessing _customProcessing;
         private readonly int _pollingInterval;
+        private readonly string _sentFolder;
 
         /// <summary>
         /// Reads the settings from appSettings; a missing or bad one throws, which fails the start.
+        /// SentFolder is optional: without it sent documents are deleted, with it they are moved
+        /// there (the folder is created if needed, and it must not be the outbox folder).
         /// </summary>
         public ServiceClass()
         {
@@ -31,6 +35,13 @@
             _destination = Setting("Destination");
             _customProcessing = (ICustomProcessing)Activator.CreateInstance(Type.GetType(Setting("CustomProcessing"), true));
             _pollingInterval = int.Parse(Setting("PollingInterval"));
+            _sentFolder = OptionalSetting("SentFolder");
+            if (_sentFolder != null)
+            {
+                if (String.Equals(FullFolderPath(_sentFolder), FullFolderPath(_outboxFolder), StringComparison.OrdinalIgnoreCase))
+                    throw new ConfigurationErrorsException("The setting SentFolder must not name the outbox folder.");
+                Directory.CreateDirectory(_sentFolder);
+            }
         }
 
         private static string Setting(string name)
@@ -41,9 +52,21 @@
             return value;
         }
 
+        private static string OptionalSetting(string name)
+        {
+            string value = ConfigurationManager.AppSettings[name];
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+
+        private static string FullFolderPath(string folder)
+        {
+            return Path.GetFullPath(folder).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
         /// <summary>
-        /// Runs on the service's BackgroundWorker until it is cancelled. A failed delivery is logged
-        /// and its document stays for the next pass; any other failure ends the job.
+        /// Runs on the service's BackgroundWorker until it is cancelled. A failed delivery, or a failure
+        /// to delete or move a sent document, is logged and the document stays for the next pass; any
+        /// other failure ends the job.
         /// </summary>
         public void Process(object sender, DoWorkEventArgs e)
         {
@@ -57,7 +80,7 @@
                     try
                     {
                         Transmit(document);
-                        File.Delete(document);
+                        Retire(document);
                     }
                     catch (Exception ex)
                     {
@@ -68,6 +91,26 @@
                     Thread.Sleep(100);
             }
             e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Takes a sent document out of the outbox: deletes it, or moves it into the sent folder when
+        /// one is configured. A document of the same name already there is kept, and the new one gets
+        /// a number before its extension, so that no sent document is overwritten.
+        /// </summary>
+        private void Retire(string document)
+        {
+            if (_sentFolder == null)
+            {
+                File.Delete(document);
+                return;
+            }
+            string name = Path.GetFileNameWithoutExtension(document);
+            string extension = Path.GetExtension(document);
+            string target = Path.Combine(_sentFolder, name + extension);
+            for (int copy = 1; File.Exists(target); copy++)
+                target = Path.Combine(_sentFolder, name + " (" + copy + ")" + extension);
+            File.Move(document, target);
         }
 
         /// <summary>
